The uninstall clean-up example lays an editor beside one other application and prints what is kept and what is removed, but the exit code only repeats what Remove returned. A clean-up that returns 0 and also wipes the other application's files or keys looks like a success to any script that runs the example. Please let the example be run with `--verify`, so that any loss of the other application's items gives exit code 3 when Remove itself returned 0, along with a one-line count of those kept. Runs without the option should print and return what they do today.

The point of laying a second application beside the editor is to show that Remove leaves it alone. At present RunInHome prints one line per item, starting with "kept" or "removed", and then returns result, which is whatever Remove gave back. Nothing in that loop compares an item with what ought to have happened to it. A person reading the output can judge; a script looking at the exit code cannot.

Take a run where Remove returns 0 but also deletes the other application's desktop shortcut. Today the output has a "removed" line ending in Other.appref-ms and the process exits with 0. With the option given, the same line appears, a further line says how many of the other application's items are kept out of how many were laid, the first number one short of the second, and the exit code is 3. If Remove returns 0 and everything of the other application survives, the two numbers are equal and the exit code stays 0.

I limit the check to the other application on purpose. For its items the expectation is beyond argument: an uninstall of the editor must not touch them. For the editor's own items it is less clear, because some of them are probably user data that a clean-up may be meant to leave behind. Turning every "kept" line for the editor into a failure would write a policy into this example that I would first have to check against Remove. The printed list still shows those items for a reader.

It has to be an option and not the new default. The exit code is the one thing an existing script can depend on, and the header states that it is Remove's result or 2. Without `--verify` the loop writes the same text for each item in the same order and returns result before the count line is reached, so nothing changes for a plain run.

The code 3 applies only when Remove returned 0. If Remove reports a failure of its own, that number says more about what went wrong than a general code would, so it goes through unchanged, and the count line still shows the damage. The code 2 is already taken by the refusal to run when HOME did not take effect. Whether Remove can itself return 3 still has to be checked; even then a nonzero code would mean that the run is not clean, and the line printing what Remove returned tells the two cases apart.

The loop needs to know which items belong to the other application. Most of their names contain OtherToken, but two do not. The desktop shortcut is called Other.appref-ms and the uninstall entry is keyed 0c4f6a2e9d8b1735, and in both the token stands only in the content. A test on OtherToken alone would therefore miss exactly the shortcut from my example. I give those two names constants, use them where the items are laid and again in the test, so the two uses cannot drift apart.

The alternative is to carry an owner with each item through AddFile and AddKey. That would be more explicit, but AddKey is called with alternating names and values after the path, so an extra argument there fits badly, and every laying call would need touching for one yes-or-no fact. Matching on the name is smaller. Its cost is that a future item for the other application must either carry the token or be added to IsOther, and the comment on the constants says why those two are there.

The match runs on the name after home has been replaced with "~". The temporary folder has a random hexadecimal name, and although a clash with the token is hardly conceivable, removing that part first means the answer depends only on what was laid. It is also the string that gets printed, so computing it once serves both purposes.

The option has to survive the hop from parent to child, since the checks run in the child. RunChild builds the command line, so it appends the option after the quoted home when the check is on. Without it the argument string is character for character what it is now. RunChild is public, so I keep its signature and hold the setting in a private static field that Main sets once at the start. A parameter would be purer, but one process serves one run here, and the field leaves any caller of RunChild as it is.

Main accepts the option only as the last argument and then reads the rest as though it were absent. A lone `--verify` leaves a count of 0 and starts a parent run with the check on. In the child, `--home DIR --verify` leaves a count of 2 and still selects RunInHome. Today three arguments fail the test for exactly two, so such a child would start yet another parent; that is why the length test has to use the reduced count.

One corner shifts: `--home --verify` is read today as a home folder called "--verify", and afterwards as a bare `--home` with the check on, which starts a parent run. I accept that, because nobody sensibly names a home folder that way, and a bare `--home` already starts a parent run.

A test should pin down four outcomes. A plain run gives the same lines and exit code as before. A `--verify` run with the other application intact ends in equal counts and Remove's own result. A run where a clean-up returning 0 takes the shortcut or the uninstall key exits with 3; those two matter most because they are the ones matched without the token. Finally, a nonzero result from Remove comes through unchanged even when items are lost.

@@ -5,7 +5,9 @@
  * process with HOME set to that folder, and deletes the folder once the child ends. The child
  * (RunInHome) stops unless its personal folder really is that folder, then calls Lay, Remove and
  * the checks in that order. The child's exit code, which is Remove's result or 2, becomes the
- * parent's exit code.
+ * parent's exit code. Run with the one argument --verify, it does the same and then counts what is
+ * left of the other application; if any of that is gone although Remove returned 0, the exit code
+ * is 3.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,29 @@
     ///
     /// Mono reads HOME once at start (the desktop folder and its per-user registry under
     /// ~/.mono/registry follow it), so without arguments the program makes the temporary home and
-    /// runs itself again with HOME set to it; "--home DIR" is that second run.
+    /// runs itself again with HOME set to it; "--home DIR" is that second run. "--verify", by itself
+    /// or after "--home DIR", also makes the loss of anything laid for the other application show
+    /// in the exit code.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Option that turns the check on, and the exit code for a clean-up that returned 0 but
+        /// took something of the other application with it.
+        /// </summary>
+        private const string VerifyOption = "--verify";
+        private const int OtherLost = 3;
+        /// <summary>
+        /// The two names laid for the other application that do not carry OtherToken, so IsOther
+        /// has to look for them separately.
+        /// </summary>
+        private const string OtherShortcut = "Other.appref-ms";
+        private const string OtherUninstallKey = "0c4f6a2e9d8b1735";
+        /// <summary>
+        /// Set once by Main from the arguments; RunChild hands it on to the child run.
+        /// </summary>
+        private static bool verify;
+
         /// <summary>
         /// Token runs through every name, path and identity string laid for the editor, and
         /// OtherToken through those of the other application.
@@ -45,9 +66,14 @@
 
         public static int Main(string[] args)
         {
-            // Only exactly two arguments of the form "--home DIR" select the child run; anything
-            // else, including a bare "--home", starts a new parent run.
-            if (args.Length == 2 && args[0] == "--home")
+            // The option counts only as the last argument; the ones before it are then read as if
+            // it had not been given.
+            verify = args.Length > 0 && args[args.Length - 1] == VerifyOption;
+            int count = verify ? args.Length - 1 : args.Length;
+
+            // Apart from the option, only exactly two arguments of the form "--home DIR" select
+            // the child run; anything else, including a bare "--home", starts a new parent run.
+            if (count == 2 && args[0] == "--home")
             {
                 return RunInHome(args[1]);
             }
@@ -72,7 +98,9 @@
         {
             // The exe path and home are wrapped in double quotes so that paths with spaces reach
             // the child as single arguments.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exePath + "\" --home \"" + home + "\"");
+            // The option goes last, where the child's Main looks for it.
+            ProcessStartInfo psi = new ProcessStartInfo("mono",
+                "\"" + exePath + "\" --home \"" + home + "\"" + (verify ? " " + VerifyOption : ""));
             // UseShellExecute must be false for EnvironmentVariables to reach the started process.
             psi.UseShellExecute = false;
             psi.WorkingDirectory = home;
@@ -108,13 +136,43 @@
             List<KeyValuePair<string, Func<bool>>> items = Lay();
             int result = RemoveGarveRel.Remove();
             Console.WriteLine("RemoveGarveRel.Remove() returned " + result);
+            int others = 0;
+            int othersKept = 0;
             foreach (KeyValuePair<string, Func<bool>> item in items)
             {
                 // A check returning true means the item still exists; home is printed as "~" so
                 // the output does not depend on the random folder name.
-                Console.WriteLine((item.Value() ? "kept     " : "removed  ") + item.Key.Replace(home, "~"));
-            }
-            return result;
+                bool kept = item.Value();
+                string name = item.Key.Replace(home, "~");
+                Console.WriteLine((kept ? "kept     " : "removed  ") + name);
+                if (IsOther(name))
+                {
+                    others++;
+                    if (kept)
+                    {
+                        othersKept++;
+                    }
+                }
+            }
+            if (!verify)
+            {
+                return result;
+            }
+
+            Console.WriteLine("Other application: " + othersKept + " of " + others + " items kept");
+            // A failure that Remove reports itself keeps its own code.
+            return result == 0 && othersKept < others ? OtherLost : result;
+        }
+
+        /// <summary>
+        /// Tells whether a printed item name was laid for the other application, which the
+        /// clean-up must leave alone.
+        /// </summary>
+        private static bool IsOther(string name)
+        {
+            return name.Contains(OtherToken)
+                || name.EndsWith(OtherShortcut, StringComparison.Ordinal)
+                || name.EndsWith(OtherUninstallKey, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -147,7 +205,7 @@
             // its application's public key token; AddFile appends the line break.
             AddFile(items, Path.Combine(desktop, "GarveRel.appref-ms"),
                 "https://api.baidu.com/editor/GarveRel.application#GarveRel.application, Culture=neutral, PublicKeyToken=" + Token + ", processorArchitecture=msil");
-            AddFile(items, Path.Combine(desktop, "Other.appref-ms"),
+            AddFile(items, Path.Combine(desktop, OtherShortcut),
                 "http://127.0.0.1/other/Other.application#Other.application, Culture=neutral, PublicKeyToken=" + OtherToken + ", processorArchitecture=msil");
 
             // registry: uninstall entries and the ClickOnce deployment keys
@@ -156,7 +214,7 @@
                 "UninstallString", "rundll32.exe dfshim.dll,ShArpMaintain GarveRel.application, Culture=neutral, PublicKeyToken=" + Token + ", processorArchitecture=msil");
             // Both uninstall entries carry a DisplayName and an UninstallString naming the
             // application's identity with its own token.
-            AddKey(items, UninstallRoot + @"\" + "0c4f6a2e9d8b1735",
+            AddKey(items, UninstallRoot + @"\" + OtherUninstallKey,
                 "DisplayName", "Other",
                 "UninstallString", "rundll32.exe dfshim.dll,ShArpMaintain Other.application, Culture=neutral, PublicKeyToken=" + OtherToken + ", processorArchitecture=msil");
             // The store name is written directly instead of through AddKey, so neither this value
